The menu's element lists are long runs of consecutive names typed out one by one: the hidden list, the garage's track-picture container with twenty-three numbered images, the car-choice buttons, and so on. They are tedious to read and easy to get wrong, and `RankRows` has to be built separately with code for the same reason. A stray double space also silently produces an empty name.

Both the hidden list and the container layout should accept a short range form such as "image260-282", meaning every name from image260 to image282. Repeated spaces should be tolerated. Which elements end up hidden or moved must stay exactly as it is today.

Today the menu describes its scene in two plain-text tables. `MenuHidden` is one long string split at single spaces. Each `MenuLayout` line has its colon removed and is split at single spaces into `w`. `w[0]` is the container and every later word is looked up with `root[...]` and moved into it. Neither table has any shorthand for numbered runs. So container33 spells out image260 through image282 one by one, container36 lists button113 to button123 and image234 to image239 in full, and `MenuHidden` repeats runs like button100 … button104 and image285 … image288. `RankRows` exists only because thirty labels and ten images were too many to type, so it is built with `Enumerable.Range` instead. The comment over the split even warns that a double space yields an empty name, which `root[""]` would then try to find.

I want one small parser for element names that both tables use. It splits at spaces, drops empty entries, and expands a word of the form prefix+number, a dash, then a number into every name in between. The prefix is whatever precedes the trailing digits of the part before the dash. For "image260-282" that is "image", from 260 to 282, giving image260 … image282. Element names in this scene are letters followed by digits and never contain a dash, so a dash can only mean a range. The container names on the left of a layout line have no dash either, so `w[0]` still comes out as the container.

I could instead keep the tables as they are and generate runs in code, the way `RankRows` does. But that pulls the layout apart into string concatenations and hides which container holds what. A range written inside the text keeps each line readable as a whole. I leave `RankRows` itself computed as it is. Other parts of the partial class may well read it, and its value must not change. Its already expanded words simply pass through the parser untouched because they hold no dash.

The parser is a static method, so calling it from the `MenuHidden` field initialiser is safe whatever its position in the file. `System.Linq` is already imported for `Enumerable` and `Select`. `StringSplitOptions` needs the `System.` prefix because the file does not import `System`. Each branch of the `SelectMany` lambda returns a `string[]`, so the lambda's type is inferred without help.

Then I rewrite the lists with ranges and keep the order of names. In `MenuHidden` the order does not matter for disabling, but keeping it makes the result identical name for name. In the layout I only compress container17, container33, container35 and container36, where the runs are long. A later line still wins when a name appears twice, since the assignment loop is unchanged apart from where `w` comes from.

Edge cases are few. A reversed range such as "image282-260" would give `Enumerable.Range` a negative count. It would throw from the type initialiser as soon as `Levels` is first touched if it is in `MenuHidden`, or when `BuildMenu` runs if it is in the layout, which is loud and early, and that is right for a hand-written table. A range whose start has no digits, such as "image-5", would fail in `int.Parse` just as loudly. Single names and names with digits but no dash behave as before. Empty entries from repeated spaces are simply skipped, so the warning in the loop comment no longer holds and has to be rewritten.

Two examples. The line "container17: image166-172" today would make `w` hold "container17" and the single literal name "image166-172", which `root` cannot find. With the parser, `w` holds container17 followed by image166, image167, …, image172, seven names, exactly what the old spelled-out line gave. For `MenuHidden`, "button100-104" becomes button100, button101, button102, button103, button104 in that order, matching the old five words. A line like "container6: button11  button12" with a double space today yields `w` = {"container6", "button11", "", "button12"}. Now it yields {"container6", "button11", "button12"}.

A test should pin down that the expanded `MenuHidden` equals the old seventy-odd names in the same order. It should also check that every layout line expands to the same containers and children as before, that a word without a dash stays as it is, that runs of spaces produce no empty names, and that a reversed range throws rather than producing nothing.

@@ -6,13 +6,11 @@
 public static partial class Levels
 {
 	// elements the menu's code shows when their time comes: hidden when the scene opens
-	static readonly string[] MenuHidden = (
-		"button16 button17 button18 button29 button31 button32 button41 button47 button48 button57 button66 button67 button68 " +
-		"button69 button71 button89 button95 button100 button101 button102 button103 button104 button118 button119 button120 " +
-		"button126 button127 button128 button143 button145 image1 image16 image108 image109 image126 image142 image143 image166 " +
-		"image167 image168 image169 image170 image171 image201 image203 image234 image235 image236 image237 image238 image239 " +
-		"image285 image286 image287 image288 label1 label5 label16 label39 label42 label47 label48 label57 label113 label122 " +
-		"label123 label125 label136 label150 label155 label156 label157 label215 label216 label217").Split(' ');
+	static readonly string[] MenuHidden = Names(
+		"button16-18 button29 button31-32 button41 button47-48 button57 button66-69 button71 button89 button95 button100-104 " +
+		"button118-120 button126-128 button143 button145 image1 image16 image108-109 image126 image142-143 image166-171 image201 " +
+		"image203 image234-239 image285-288 label1 label5 label16 label39 label42 label47-48 label57 label113 label122-123 label125 " +
+		"label136 label150 label155-157 label215-217");
 
 	// the ranking board's rows
 	static readonly string RankRows = string.Join(" ", Enumerable.Range(184, 30).Select(n => "label" + n)) + " " +
@@ -31,15 +29,13 @@
 		"container15: container31 container32 image1 label39 label5 label1 label217 label42 label41 label215 label216 label47 label48 image126",
 		"container31: button30 button66 button67 label122 button31 button32 button74 intHorizontalSlider2 image142 image143 image287 image288",
 		"container32: button90 button91 button92 button93 button94 button96 button97 button3 button99 container33 container35 container36",
-		"container33: button95 image95 image96 image97 image100 image260 image261 image262 image263 image264 image265 image266 image267 image268 " +
-			"image269 image270 image271 image272 image273 image274 image275 image276 image277 image278 image279 image280 image281 image282",
-		"container35: label6 label153 label150 button100 button101 button102 button103 button104 button145",
-		"container36: button113 button114 button115 button116 button117 button118 button119 button120 button121 button122 button123 button126 " +
-			"button127 button128 label155 label156 label157 image234 image235 image236 image237 image238 image239",
+		"container33: button95 image95-97 image100 image260-282",
+		"container35: label6 label153 label150 button100-104 button145",
+		"container36: button113-123 button126-128 label155-157 image234-239",
 		"container9: button33 label8 label9 label10 label11 label173 label174 label175 button129 button130 button131 button132 button133 container10",
 		"container10: label13 label14 label15",
 		"container18: label64 button1 button2",
-		"container17: image166 image167 image168 image169 image170 image171 image172",
+		"container17: image166-172",
 		"container26: label65 button63 button64",
 		"container25: label66 image43 image44 image45 image46 image47 image50 image70 image75 image76 button61",
 		"container28: label132 label133 label134 label136 image62 image63 button75 button76 button77 button78",
@@ -52,6 +48,21 @@
 		"container37: label225 button140 button141 button142",
 		"container20: dropDownList1 button47 button48 button49 label17 label46 label50 label51 label52 " + RankRows,
 	};
+
+	// Splits a list of element names at spaces (runs of spaces are fine); a word like "image260-282"
+	// stands for image260, image261, ..., image282. A reversed range throws.
+	static string[] Names(string list)
+	{
+		return list.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).SelectMany(word =>
+		{
+			int dash = word.IndexOf('-');
+			if (dash < 0) return new[] { word };
+			string head = word.Substring(0, dash).TrimEnd("0123456789".ToCharArray());
+			int from = int.Parse(word.Substring(head.Length, dash - head.Length));
+			int to = int.Parse(word.Substring(dash + 1));
+			return Enumerable.Range(from, to - from + 1).Select(n => head + n).ToArray();
+		}).ToArray();
+	}
 
 	/// <summary>
 	/// Builds level 1 in code: the world screen's containers and their children, the menu music,
@@ -91,9 +102,9 @@
 		foreach (string line in MenuLayout)
 		{
 			// For a line like "container6: button11 button12", w becomes {"container6",
-			// "button11", "button12"}. Names must be split by single spaces, because a double
-			// space yields an empty name.
-			string[] w = line.Replace(":", "").Split(' ');
+			// "button11", "button12"}. Repeated spaces yield no empty names, and a word like
+			// "image166-172" stands for every name from image166 to image172.
+			string[] w = Names(line.Replace(":", ""));
 			// If a name is listed under two containers, it ends in the one whose line comes later.
 			for (int i = 1; i < w.Length; i++) root[w[i]].container = (iGUIContainer)root[w[0]];
 		}
